The Ember's reaction effects cut into each other instead of blending. A hit snaps the light down to a fixed 35% for 0.22 s, whatever the damage, then snaps straight back. A no-light pulse that starts during a hit simply overrides it. A small restore landing on a big one shrinks a flash that is still bright. Attacking again mid-swing drops the squash back to zero. Reactions left half-played when the visual is disabled resume when it is re-enabled.

Every reaction should carry on smoothly from what is on screen. The hit dip should ease back, scale with damage, and be tunable in the inspector.

Today every reaction in the visual is a timer plus a shape computed in Apply, and the event handlers just overwrite the timer. That works for a single event, but the visual is driven by combat. Restores, attacks, hits and failed no-light attacks arrive in bursts and overlap, and every overwrite throws away what the player is currently looking at.

The hit dip is the crudest case. HandleDamaged sets hitTimer to 0.22f and ignores amount. In Apply, while hitTimer is above zero, dim is a flat 0.35f, and on the frame the timer runs out it jumps back to 1. Emission, both lights and spark rate all go through dim, so the whole Ember blinks with a hard edge. A graze and a heavy blow look the same, and both numbers are hardcoded, so nobody can tune them without touching code.

Next, the no-light pulse runs after the hit check and assigns dim outright. Its existing comment says it overrides the 0.35 hit dim. The pulse starts at sin(0) = 0, which means dim = 1. So a failed attack just after being hit lifts the light straight out of the hit dip back to full, then slowly dips again. That is the opposite of what either reaction is trying to say.

The restore flash has the same flaw in a different form. HandleRestored resets restoreTimer to the full duration and replaces restoreStrength with the clamped strength of the new amount. Take a restore of 25 (strength 1) followed by one of 8 when 10% of the duration has passed. The first flash is at k = 0.9, so k·k·1 = 0.81. The second sets strength to 0.4 and restarts k at 1, so the flash drops from 0.81 to 0.4 in one frame. After the change I keep the larger of the new strength and the flash currently showing. Here that is max(0.4, 0.81) = 0.81, and the flash carries on from 0.81 with a fresh timer. A lone restore behaves exactly as before, because with no flash running the current value is 0.

Attack and no-light share a shape: k goes from 0 to 1 and the output is sin(kπ). Restarting the timer sets k back to 0 and the output to 0. Suppose an attack is retriggered with a quarter of its duration left. k is 0.75 and sin is about 0.707, so the squash and emission boost drop from 0.707 to 0 instantly and then swell again. Because sin(kπ) is symmetric about 0.5, a phase past the peak can be folded onto the rising half at the same value. Restarting at min(k, 1 − k) = 0.25 gives sin(0.25π) ≈ 0.707, the same value, and the swell climbs to 1 again from there. A swell that is still rising keeps its phase, since min(k, 1 − k) = k maps the timer onto itself. It will reach its peak anyway. This is a real behaviour change: a quick second attack during the rising half no longer lengthens the swing, and I accept that because any alternative either jumps or needs a second timer. One static helper, RetriggerSwell, serves both attack and no-light. It returns 0 for a non-positive duration, matching today, where a zero duration leaves the timer at 0 and the effect never shows. It also avoids the 0/0 that the Apply blocks would otherwise hit.

For the hit, I move the two constants into serialized fields under their own header, with defaults hitDimDuration = 0.22 and hitDim = 0.35, so the fullest dip matches today's numbers. Strength comes from damage the same way restore strength does: amount / hitDamageForFullDim, clamped to hitMinStrength..1, with defaults 20 and 0.5. If hitDamageForFullDim is zero or less, strength is 1, because dividing 0 by 0 would give NaN and Mathf.Clamp passes NaN through. The shape is dim = Lerp(1, hitDim, depth). Depth is hitStrength times SmoothStep of the remaining fraction, so it holds near full depth just after impact and eases back to 0 with zero slope at the end, with no snap.

Worked through with defaults, 20 damage gives strength 1. The dip starts at 0.35. At the halfway point SmoothStep(0.5) = 0.5, so dim = Lerp(1, 0.35, 0.5) = 0.675, and it settles at 1. Before, it sat at 0.35 for the whole 0.22 s and then jumped. A 5-damage graze gives 0.25, clamped up to 0.5, so the dip starts at 0.675 instead of 0.35. A second hit keeps the larger of its own strength and the current depth, as the restore flash does, so a weak follow-up never makes a deep dip shallower.

To combine hit and no-light, I considered multiplying them. 0.35 times a deep no-light dim would black the Ember out, which reads as dying rather than "you can't attack". Mathf.Min would be natural if noLightDim is always below 1, as its name suggests. But I can't rule out someone authoring it above 1 as a brightening pulse, and Min would silently erase that. So I keep whichever value strays further from 1. For real dims that is the darker one. For a brightening pulse it still shows. At the start of the pulse its value is 1, so the hit wins until the pulse genuinely goes deeper. The transition is continuous either way.

In Apply, the restore block now only counts the timer down and reads the flash through a small RestoreFlash helper. The same k·k·restoreStrength formula is needed in HandleRestored to measure what is showing, and keeping one copy stops the two from drifting. The helper returns 0 when the timer or restoreFlashDuration is not positive. That matches today, since an expired timer gave Clamp01 of a negative, which is 0, and a non-positive duration never started a flash. It reads profile, which Apply has already null-checked. HandleRestored already dereferences profile unguarded, and I leave that as it is.

Disabling is the last gap. Timers only advance inside Apply, which runs from Update, so a visual disabled mid-hit keeps hitTimer and friends frozen. On re-enable it plays the remainder of a reaction whose cause is long gone. OnDisable already mirrors OnEnable's subscriptions. I add a ClearReactions call there that zeroes all four timers and both strengths. Victory, shownNorm and the max-luminance easing are untouched, because those are state, not reactions.

Nothing public changes. ShownNormalized and SetVictory keep their signatures. The scene setup adds the component by type and the boss looks it up by type, so both are unaffected. New inspector fields get defaults, so existing scenes load with the old full-strength timing. The only differences a player notices are the ones asked for: eased and damage-scaled hit dips, overlap blending, continuous retriggers and no stale replays. I also update the class header and the comments that described the old override and the fixed 0.22 s / 35% dip, since they would otherwise be false.

A play-mode test should pin down several things. A single 20-damage hit gives dim 0.35 on the first frame and exactly 1 once hitDimDuration has elapsed, with no frame below the previous one during the recovery. A 5-damage hit bottoms out at 0.675. A second restore of 8 at 10% elapsed after one of 25 keeps the flash at 0.81. Retriggering an attack at 75% phase leaves the attack value unchanged on that frame. Disabling and re-enabling during a hit yields dim 1 on the next Apply.

@@ -2,10 +2,11 @@
  * Turns the Ember's light level into presentation: flame scale and jitter, body and core emission,
  * point lights and spark rate. Awake records the base values from materials, lights, particles and
  * the flame transform, and every later frame writes multiples of those bases. Event handlers from
- * EmberLight, EmberCombat and EmberHealth only store a target level or start short timers. Apply,
- * run each Update, smooths the level, samples the profile curves, and folds flicker, reaction
- * flashes, dimming and the victory ramp into every output. Start snaps the shown level to the
- * current one, so there is no fade-in on spawn.
+ * EmberLight, EmberCombat and EmberHealth only store a target level or start short timers; a
+ * reaction that fires again while its timer runs picks up from what is already showing instead of
+ * jumping. Apply, run each Update, smooths the level, samples the profile curves, and folds
+ * flicker, reaction flashes, dimming and the victory ramp into every output. Start snaps the
+ * shown level to the current one, so there is no fade-in on spawn.
  */
 using Firewall.Systems;
 using UnityEngine;
@@ -46,6 +47,16 @@
         [SerializeField] private GameObject restoreFlashPrefab;
         [SerializeField] private GameObject noLightPuffPrefab;
 
+        [Header("Реакция на урон")]
+        [Tooltip("Длительность провала яркости после удара, с")]
+        [SerializeField, Min(0.01f)] private float hitDimDuration = 0.22f;
+        [Tooltip("Множитель яркости в самой глубокой точке провала при сильном ударе")]
+        [SerializeField, Range(0f, 1f)] private float hitDim = 0.35f;
+        [Tooltip("Урон, при котором провал достигает полной глубины; меньший урон даёт более мелкий провал")]
+        [SerializeField, Min(0.01f)] private float hitDamageForFullDim = 20f;
+        [Tooltip("Доля глубины провала даже для самого слабого удара")]
+        [SerializeField, Range(0f, 1f)] private float hitMinStrength = 0.5f;
+
         /// <summary>
         /// Resolved in Awake from colorProperty, which falls back to _EmissionColor when the field
         /// is empty.
@@ -93,6 +104,11 @@
         private float noLightTimer;
         private float noiseSeed;
         private float hitTimer;
+        /// <summary>
+        /// Depth of the current hit dip at the moment of impact, from 0 to 1. HitDepth eases it
+        /// back to 0 as hitTimer runs out.
+        /// </summary>
+        private float hitStrength;
         private bool victory;
         /// <summary>
         /// Rises from 0 to 1 at 0.8 per unscaled second, so it reaches full strength after 1.25 s.
@@ -177,12 +193,41 @@
             }
 
             if (health != null) health.OnDamaged -= HandleDamaged;
+
+            ClearReactions();
         }
 
         private void HandleDamaged(float amount)
         {
-            // For 0.22 s Apply dims emission, light and sparks to 35%, whatever the damage amount.
-            hitTimer = 0.22f;
+            // A hit dips emission, light and sparks toward hitDim for hitDimDuration. The depth
+            // scales with the damage, clamped to hitMinStrength to 1, so at the default settings
+            // 20 damage dips all the way and 5 dips half as deep. A new hit never makes a dip
+            // that is still deeper shallower.
+            float strength = hitDamageForFullDim > 0f
+                ? Mathf.Clamp(amount / hitDamageForFullDim, hitMinStrength, 1f)
+                : 1f;
+            hitStrength = Mathf.Max(strength, HitDepth());
+            hitTimer = hitDimDuration;
+        }
+
+        /// <summary>
+        /// Current depth of the hit dip, from 0 to hitStrength. SmoothStep holds it near full
+        /// depth right after the hit and eases it back to 0, so the light returns without a snap.
+        /// </summary>
+        private float HitDepth()
+        {
+            if (hitTimer <= 0f || hitDimDuration <= 0f) return 0f;
+            return hitStrength * Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(hitTimer / hitDimDuration));
+        }
+
+        /// <summary>
+        /// Drops any half-played reaction. Timers only run inside Apply, so without this a visual
+        /// that is disabled mid-reaction would resume it on the next enable.
+        /// </summary>
+        private void ClearReactions()
+        {
+            restoreTimer = attackTimer = noLightTimer = hitTimer = 0f;
+            restoreStrength = hitStrength = 0f;
         }
 
         public void SetVictory()
@@ -216,10 +261,13 @@
 
         private void HandleRestored(float amount)
         {
+            // The flash strength scales with the amount restored, clamped to 0.4 to 1. For
+            // example, 8 gives 0.4, 12 gives 0.6, and 25 gives 1. A restore that lands while an
+            // earlier flash is still brighter keeps that brightness, so a small top-up never cuts
+            // a big flash short.
+            float strength = Mathf.Clamp(amount / 20f, 0.4f, 1f);
+            restoreStrength = Mathf.Max(strength, RestoreFlash());
             restoreTimer = profile.restoreFlashDuration;
-            // The flash strength scales with the amount restored, clamped to 0.4 to 1. For
-            // example, 8 gives 0.4, 12 gives 0.6, and 25 gives 1.
-            restoreStrength = Mathf.Clamp(amount / 20f, 0.4f, 1f);
 
             if (restoreFlashPrefab != null && ObjectPool.Instance != null)
                 ObjectPool.Instance.Get(restoreFlashPrefab, transform.position + Vector3.up * 0.55f, Quaternion.identity);
@@ -227,15 +275,41 @@
 
         private void HandleAttack(Vector3 dir)
         {
-            attackTimer = profile.attackDuration;
+            attackTimer = RetriggerSwell(attackTimer, profile.attackDuration);
         }
 
         private void HandleNoLight()
         {
-            noLightTimer = profile.noLightDimDuration;
+            noLightTimer = RetriggerSwell(noLightTimer, profile.noLightDimDuration);
 
             if (noLightPuffPrefab != null && ObjectPool.Instance != null)
                 ObjectPool.Instance.Get(noLightPuffPrefab, transform.position + Vector3.up * 0.9f, Quaternion.identity);
+        }
+
+        /// <summary>
+        /// Timer value for a sin(kπ) swell that fires again. An idle swell starts from the
+        /// beginning. A running one past its peak is folded back onto the rising half at the same
+        /// value, so it swells to full again without dropping to 0 first; one still rising keeps
+        /// its phase.
+        /// </summary>
+        private static float RetriggerSwell(float timer, float duration)
+        {
+            if (duration <= 0f) return 0f;
+            if (timer <= 0f) return duration;
+
+            float k = 1f - Mathf.Clamp01(timer / duration);
+            return duration * (1f - Mathf.Min(k, 1f - k));
+        }
+
+        /// <summary>
+        /// Current restore flash. k falls from 1 to 0 as the timer runs out; squaring it makes the
+        /// flash start at restoreStrength and fade quickly.
+        /// </summary>
+        private float RestoreFlash()
+        {
+            if (restoreTimer <= 0f || profile.restoreFlashDuration <= 0f) return 0f;
+            float k = Mathf.Clamp01(restoreTimer / profile.restoreFlashDuration);
+            return k * k * restoreStrength;
         }
 
         private void Update()
@@ -286,13 +360,10 @@
             // Вспышки реакций
             float flash = 0f;
 
-            // k falls from 1 to 0 as the timer runs out. Squaring it makes the flash start at
-            // restoreStrength and fade quickly.
             if (restoreTimer > 0f)
             {
                 restoreTimer -= dt;
-                float k = Mathf.Clamp01(restoreTimer / profile.restoreFlashDuration);
-                flash = k * k * restoreStrength;
+                flash = RestoreFlash();
             }
 
             float attack = 0f;
@@ -311,16 +382,20 @@
             if (hitTimer > 0f)
             {
                 hitTimer -= dt;
-                dim = 0.35f;
-            }
-
-            // This runs after the hit check, so while a no-light pulse is active it overrides the
-            // 0.35 hit dim. It dips toward noLightDim at its midpoint and then returns to 1.
+                dim = Mathf.Lerp(1f, hitDim, HitDepth());
+            }
+
+            // The no-light pulse dips toward noLightDim at its midpoint and then returns to 1.
+            // When it overlaps a hit dip, whichever strays further from 1 wins, so neither cuts
+            // the other off.
             if (noLightTimer > 0f)
             {
                 noLightTimer -= dt;
                 float k = 1f - Mathf.Clamp01(noLightTimer / profile.noLightDimDuration);
-                dim = Mathf.Lerp(1f, profile.noLightDim, Mathf.Sin(k * Mathf.PI));
+                float pulse = Mathf.Lerp(1f, profile.noLightDim, Mathf.Sin(k * Mathf.PI));
+
+                if (Mathf.Abs(pulse - 1f) > Mathf.Abs(dim - 1f))
+                    dim = pulse;
             }
 
             // Размер тела (всегда дочерний Visual — корень коллайдера/героя не трогается)
